The date range filter only ever follows the first column it is prepared for. If the same control is later prepared for a column with another member, or one on another grid, it keeps filtering the old member on the old grid. Nothing can then clear that range from the control. It also misses removals made by anyone else: when the range is taken off the grid while other filters remain, the pickers keep their dates and IsActive stays true. The control should always filter the column it was last prepared for and reflect the grid's actual state.

Today Prepare casts the incoming column and then does all of its setup inside a single `if (this.compositeFilter == null)` block. That block builds the two descriptors from `this.column.DataMemberBinding.Path.Path`, subscribes to the grid's `FilterDescriptors.PropertyChanged`, and looks up the parent popup. On the first Prepare that is correct. Every later Prepare only reassigns `this.column` and clears `systemKeyState`. The member name, the subscribed collection and the popup all stay as they were first set.

That mismatch causes three visible problems. First, the descriptors keep the first column's member. Suppose the control is prepared for a column bound to OrderDate and later for one bound to ShipDate. OnFilter still writes the picked dates into descriptors on OrderDate, so the user filters the wrong field. Second, OnFilter and OnClear reach the grid through `this.column.DataControl`, which follows the newest column. The subscription, however, stays on the first grid. If the new column sits on a different grid, a range already applied to the old grid can no longer be removed by this control. The control also never sees changes on the grid it now serves. Third, the popup lookup runs only once. If the control is not yet inside the popup at that first Prepare, `parentPopup` stays null for good, and the drop-down handlers can never keep the popup open.

The change handler has a separate gap. `FilterDescriptors_PropertyChanged` resets the pickers and IsActive only when the collection's Count is 0. If something else removes our composite while another column's descriptor remains, Count is 1. Nothing is reset, IsActive stays true, and the pickers still show a range that no longer filters anything. Take a grid with our range applied and one text filter on another column, and remove the range from outside the control. The old code leaves IsActive true with both dates shown.

The fix I want is to rebuild instead of building once. Prepare reads the member name up front. It rebuilds when there is no composite yet, when `fromFilter.Member` differs from that name, or when the stored grid differs from `this.column.DataControl`. Reopening the same column on the same grid matches on all three counts, so nothing is rebuilt. An applied range and the picked dates then survive closing and reopening the popup, which is the behaviour the single-build design was protecting.

For the rebuild to be safe, the control has to remember which grid it subscribed to and possibly filtered. `column.DataControl` cannot answer that once the column has changed. So I keep the grid in its own field and route OnFilter and OnClear through that field. After Prepare the field equals `this.column.DataControl`, so for one column nothing changes. The point is that the release step can still reach the old grid.

The release step unsubscribes the handler first and only then removes our composite from the old collection if it is there. The order matters. Removing first would fire our handler on the collection we are leaving. After that it clears the stored grid and resets the pickers and IsActive, because the dates belonged to the old column. Before the first Prepare there is no stored grid, so it does nothing.

I considered leaving the old range on the old grid and simply detaching from it. That leaves a filter on a grid that no control can clear, which is exactly the trap described above. Removing it is the honest option: the control stops serving that column, so it takes its range with it. I also considered subscribing to CollectionChanged instead of PropertyChanged. The existing subscription already fires when items are added or removed, because Count changes. Keeping it avoids a new import and a second kind of handler.

The handler becomes: reset when Count is 0, or when IsActive is true and the collection no longer contains our composite. Keeping the Count == 0 branch preserves today's behaviour exactly, including the reset of unapplied dates when the last filter disappears. The second branch is limited to the active case on purpose. When our range was never applied, another column's filter arriving or leaving must not wipe dates the user is still typing.

With that handler, the earlier example gives the new result: Count is 1, IsActive is true, Contains is false, so the pickers are cleared and IsActive becomes false. In the column-switch example, the second Prepare sees that "OrderDate" differs from "ShipDate". It removes the applied OrderDate range from its grid and resets the pickers, then builds descriptors on ShipDate. The next OnFilter filters the ShipDate column.

The reset logic now lives in three places: the handler, OnClear and the release step. So I move the three assignments (both `SelectedValue` to null and IsActive to false) into one small helper. OnClear keeps its Contains check before Remove, so clearing before any apply still leaves the collection untouched. When it does remove the composite, the handler fires while IsActive is still true, finds the composite gone and resets. OnClear then resets again, which is harmless. In OnFilter the Add fires the handler with the composite already contained, so nothing happens there. The ArgumentException path still ends in ClearFilter and IsActive false, as before.

For the popup I look it up again on every Prepare but keep the earlier result when the lookup finds nothing: `this.ParentOfType<Popup>() ?? this.parentPopup`. The lookup returns null when the control has no popup ancestor. A late lookup can then fill a missing popup without ever discarding a good one.

`CreateFilters` now takes the member name as a parameter, since Prepare already needs it for the comparison. The subscription line moves out of the first-time block into the rebuild block, after the new grid is stored. The comments that describe the old once-only rule become false, so I rewrite them: the file header, the comment in Prepare, and the handler's summary. The OnFilter comment about adding the composite only once stays true, because each rebuild makes a new composite that is again added at most once.

Some edge cases are unchanged. A column with a null DataControl fails on subscription just as it did before. A null column cast still leaves `this.column` null and returns early. SetFilter and ClearFilter behave as before, so callers through the filter-value interface keep their results for a single column.

Tests should pin down several things. Reopening the same column keeps an applied range and IsActive true. A Prepare with a different member removes the old composite from the grid and makes OnFilter target the new member. A Prepare for a column on another grid removes the range from the first grid and no longer reacts to that grid's changes. Removing our composite externally while another descriptor stays resets IsActive and both pickers. Adding or removing another column's filter while our range is unapplied leaves the typed dates alone. Emptying the collection still resets everything.

@@ -1,11 +1,13 @@
 /*
  * Provides a from/to date range filter for a column of a Telerik grid view. Prepare binds the
- * control to a bound column once and builds a composite of two descriptors on the column's member:
- * greater-or-equal for the start and less-or-equal for the end. OnFilter fills their values from
- * the two pickers and adds the composite to the grid's filter collection, and OnClear removes it.
- * IsActive tracks whether the range is applied, and the collection's change event resets the
- * pickers when no descriptors remain. Key and drop-down handlers keep the hosting popup open while
- * a picker's calendar closes.
+ * control to a bound column and builds a composite of two descriptors on the column's member:
+ * greater-or-equal for the start and less-or-equal for the end. When a later Prepare brings a
+ * different member or grid, the range is taken off the old grid and rebuilt for the new column.
+ * OnFilter fills the descriptor values from the two pickers and adds the composite to the grid's
+ * filter collection, and OnClear removes it. IsActive tracks whether the range is applied, and the
+ * collection's change event resets the pickers when no descriptors remain or when the applied
+ * range is removed from the grid by anything other than this control. Key and drop-down handlers
+ * keep the hosting popup open while a picker's calendar closes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         private FilterDescriptor toFilter;
         private Popup parentPopup;
         /// <summary>
+        /// The grid whose filter collection holds the range and is watched for changes. It is kept
+        /// apart from the column so the range can still be taken off this grid after the control
+        /// is prepared for another one.
+        /// </summary>
+        private GridViewDataControl dataControl;
+        /// <summary>
         /// True when the last key pressed in the control was the system key, so the next drop-down
         /// close does not reopen the popup.
         /// </summary>
@@ -61,15 +69,16 @@
 
         /// <summary>
         /// Runs on any property change of the grid's filter collection. When the collection holds
-        /// no descriptors, the pickers and IsActive are reset so the control shows no stale range.
+        /// no descriptors, or the range was applied and something else has removed it from the
+        /// collection, the pickers and IsActive are reset so the control shows no stale range.
+        /// An unapplied range is left alone while other descriptors remain.
         /// </summary>
         void FilterDescriptors_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if ((sender as CompositeFilterDescriptorCollection).Count == 0)
-            {
-                this.toDatePicker.SelectedValue = null;
-                this.fromDatePicker.SelectedValue = null;
-                this.IsActive = false;
+            var descriptors = sender as CompositeFilterDescriptorCollection;
+            if (descriptors.Count == 0 || (this.IsActive && !descriptors.Contains(this.compositeFilter)))
+            {
+                this.ResetPickers();
             }
         }
 
@@ -120,25 +129,61 @@
                 return;
             }
 
-            // The descriptors, the subscription and the popup lookup happen only on the first
-            // Prepare. Later calls reuse them, so the member name always comes from the first
-            // column passed.
-            if (this.compositeFilter == null)
-            {
-                this.CreateFilters();
-                this.column.DataControl.FilterDescriptors.PropertyChanged += new PropertyChangedEventHandler(FilterDescriptors_PropertyChanged);
-                this.parentPopup = this.ParentOfType<Popup>();
-            }
+            // The descriptors and the subscription are rebuilt only when the member or the grid
+            // differs from the previous Prepare, so reopening the same column keeps the applied
+            // range and the picked dates.
+            string memberName = this.column.DataMemberBinding.Path.Path;
+            if (this.compositeFilter == null || this.fromFilter.Member != memberName || this.dataControl != this.column.DataControl)
+            {
+                this.ReleaseDataControl();
+                this.CreateFilters(memberName);
+                this.dataControl = this.column.DataControl;
+                this.dataControl.FilterDescriptors.PropertyChanged += new PropertyChangedEventHandler(FilterDescriptors_PropertyChanged);
+            }
+
+            // The popup is looked up on every Prepare, since the control may not sit in it yet the
+            // first time. A failed lookup keeps the popup found before.
+            this.parentPopup = this.ParentOfType<Popup>() ?? this.parentPopup;
+
             // Each Prepare drops any pending system key, so the first drop-down close reopens the
             // popup.
             systemKeyState = false;
         }
 
-        private void CreateFilters()
+        /// <summary>
+        /// Takes the range off the grid it was built for and stops watching that grid's filter
+        /// collection, so no range is left behind that this control can no longer clear. The
+        /// pickers and IsActive are reset with it. Does nothing before the first Prepare.
+        /// </summary>
+        private void ReleaseDataControl()
+        {
+            if (this.dataControl == null)
+            {
+                return;
+            }
+
+            // Unsubscribe first, so removing the range does not run the handler on the grid being
+            // left.
+            this.dataControl.FilterDescriptors.PropertyChanged -= new PropertyChangedEventHandler(FilterDescriptors_PropertyChanged);
+            if (this.dataControl.FilterDescriptors.Contains(this.compositeFilter))
+            {
+                this.dataControl.FilterDescriptors.Remove(this.compositeFilter);
+            }
+            this.dataControl = null;
+            this.ResetPickers();
+        }
+
+        private void ResetPickers()
+        {
+            this.toDatePicker.SelectedValue = null;
+            this.fromDatePicker.SelectedValue = null;
+            this.IsActive = false;
+        }
+
+        private void CreateFilters(string memberName)
         {
             // Both bounds test the same member path, and the composite lets one Add or Remove
             // apply or drop the whole range.
-            string memberName = this.column.DataMemberBinding.Path.Path;
             this.compositeFilter = new CompositeFilterDescriptor();
             this.fromFilter = new FilterDescriptor(memberName, FilterOperator.IsGreaterThanOrEqualTo, null);
             this.compositeFilter.FilterDescriptors.Add(this.fromFilter);
@@ -163,11 +208,11 @@
             // The composite is added only once, and later applies change only its two values. If
             // the grid rejects it with ArgumentException, the range is cleared and IsActive ends
             // false.
-            if (!this.column.DataControl.FilterDescriptors.Contains(this.compositeFilter))
+            if (!this.dataControl.FilterDescriptors.Contains(this.compositeFilter))
             {
                 try
                 {
-                    this.column.DataControl.FilterDescriptors.Add(this.compositeFilter);
+                    this.dataControl.FilterDescriptors.Add(this.compositeFilter);
                 }
                 catch (ArgumentException)
                 {
@@ -182,13 +227,11 @@
         private void OnClear(object sender, RoutedEventArgs e)
         {
             // The check means clearing before any apply leaves the collection untouched.
-            if (this.column.DataControl.FilterDescriptors.Contains(this.compositeFilter))
-            {
-                this.column.DataControl.FilterDescriptors.Remove(this.compositeFilter);
-            }
-            this.toDatePicker.SelectedValue = null;
-            this.fromDatePicker.SelectedValue = null;
-            this.IsActive = false;
+            if (this.dataControl.FilterDescriptors.Contains(this.compositeFilter))
+            {
+                this.dataControl.FilterDescriptors.Remove(this.compositeFilter);
+            }
+            this.ResetPickers();
         }
 
         private void Close(object sender, RoutedEventArgs e)
